The ASCII85Decode, ASCIIHexDecode and RunLengthDecode filters take whatever is on top of the stack as their data source, so a program that passes the optional Level 3 parameter dictionary above the source cannot use them. These three should accept that dictionary and decode the object beneath it, as the filters with empty output already do. The dictionary's entries need not take effect. Calls without a dictionary must behave as they do today.

ASCII85Decode, ASCIIHexDecode and RunLengthDecode each call Pop once and hand the result straight to GetFileSource. That is right for the plain form, where the source is directly on top. In the Level 3 form a parameter dictionary may lie above the source, and then the single Pop returns the dictionary. It gets treated as the data, while the real source stays on the stack. GetFileSource probably rejects a dictionary with a parse error, so the job stops on input that is legal. EmptyDecode already copes: it pops, checks for PostScriptDictionary and pops again.

The need is therefore for the three real decoders to read their operands the way EmptyDecode does. I could repeat its check in each of them, but that would leave four copies of one rule about operand order. I prefer to move the check into one private method, PopSource, and have all four call it. Putting the check inside GetFileSource would be worse: that method receives an object that is already popped, and other callers may treat dictionaries by rules of their own. The counts and end strings stay in the decoders, since they differ: 1 and "~>" for the two ASCII forms, -1 and an empty string for run-length.

Take a stack holding the string 48656C6C6F~> with an empty dictionary above it, and run ASCIIHexDecode. Today the dictionary goes to GetFileSource and the string is never looked at. With PopSource the dictionary is dropped, the string becomes the source, and a PostScriptASCIIHexFilter over it is pushed. With the same string and no dictionary, the first Pop returns the string both before and after, the type check fails, and the arguments to GetFileSource are identical.

Only one dictionary is skipped. If two are stacked, the second still reaches GetFileSource as the source, which is what EmptyDecode does now, and I see no reason to be more lenient. If a dictionary is the only operand, the second Pop runs on an empty stack, so the failure will come from Pop and its text may differ from today's; how Pop reports that still has to be checked. The entries of the dictionary are ignored. A program that relies on one of them, such as a request to close the source, gets decoding but not that effect, and the comment on PopSource should say so plainly.

Tests should run each of the three decoders with and without a dictionary over the same source and compare the decoded bytes, and should confirm that the stack afterwards holds the filter with neither the dictionary nor the source left under it. One case with a dictionary that has entries is worth adding, to pin down that they are ignored. EmptyDecode needs a case in both forms too, because its popping now goes through the shared method even though its order of operations is the same.

@@ -90,36 +90,46 @@
 			postScriptContext.Push(file);
 		}
 
+		private PostScriptObject PopSource(PostScriptContext postScriptContext)
+		{
+			// LL3 allows an optional parameter dictionary above the source. Its entries are
+			// ignored: the dictionary is dropped and the object beneath it is the source.
+			var source = postScriptContext.Pop();
+			if (source is PostScriptDictionary)
+			{
+				source = postScriptContext.Pop();
+			}
+			return source;
+		}
+
 		private void ASCII85Decode(PostScriptContext postScriptContext)
 		{
 			// ASCII85 and ASCIIHex sources are both given count 1 and the end string "~>".
-			var pFile = GetFileSource(postScriptContext.Pop(), postScriptContext, 1, new PostScriptString("~>"));
+			var source = PopSource(postScriptContext);
+			var pFile = GetFileSource(source, postScriptContext, 1, new PostScriptString("~>"));
 			var filter = new PostScriptASCII85Filter(pFile);
 			postScriptContext.Push(filter);
 		}
 
 		private void ASCIIHexDecode(PostScriptContext postScriptContext)
 		{
-			var pFile = GetFileSource(postScriptContext.Pop(), postScriptContext, 1, new PostScriptString("~>"));
+			var source = PopSource(postScriptContext);
+			var pFile = GetFileSource(source, postScriptContext, 1, new PostScriptString("~>"));
 			var filter = new PostScriptASCIIHexFilter(pFile);
 			postScriptContext.Push(filter);
 		}
 
 		private void RunLengthDecode(PostScriptContext postScriptContext)
 		{
-			var pFile = GetFileSource(postScriptContext.Pop(), postScriptContext, -1, new PostScriptString(""));
+			var source = PopSource(postScriptContext);
+			var pFile = GetFileSource(source, postScriptContext, -1, new PostScriptString(""));
 			var filter = new PostScriptRunLengthFilter(pFile);
 			postScriptContext.Push(filter);
 		}
 
 		private void EmptyDecode(PostScriptContext postScriptContext)
 		{
-			// An optional parameter dictionary above the source is dropped.
-			var ob1 = postScriptContext.Pop();
-			if (ob1 is PostScriptDictionary)
-			{
-				ob1 = postScriptContext.Pop();
-			}
+			var ob1 = PopSource(postScriptContext);
 			var file = GetFileSource(ob1, postScriptContext, -1, new PostScriptString(""));
 
 			// A source that is itself an empty filter is not read again.
